The backdrop strip only works when it scrolls to the right. Give it a negative speed and its tiles slide off the left side and never come back, so the screen ends up without a backdrop. The speed is also fixed in the inspector: a strip set up from code has no way to receive one, and a storm can switch the animation but not the pace. Strips should scroll seamlessly in both directions, and scripts should be able to change speed or direction during play, either at once or gradually over a given time. Strips that scroll right today must look the same.

The strip scrolls its tiles at xSpeed and recycles them, but the recycling knows only one side. The test asks whether a tile's left edge, its x minus half of baseWidth, is greater than 9.6. If so, the tile goes one baseWidth to the left of the leftmost other tile. Nothing looks at the left side of the view. With a negative xSpeed the tiles drift left, no tile newly satisfies that test, and the strip eventually leaves the screen for good. The header's promise that no gap ever shows is therefore only true for rightward movement.

The second half of the need is access. xSpeed is a private serialized field, so the inspector is the only way to choose it. StageHazards creates a filler from code and sets baseWidth to 4 and move to true, but it cannot give that filler a speed. StormManager holds a filler called waves and switches its animation to thunder and back to idle, which is exactly where a change of pace would probably be welcome. Supporting negative speeds without a way to set them at run time would solve only half of this, so I treat the two as one feature.

For the wrap I mirror the existing rule instead of writing a second branch with its own maximum search. A side value is 1 when xSpeed is zero or positive and -1 when it is negative. Multiplying each x by side turns leftward movement into the case the code already handles: the edge test becomes side times x minus half a tile against 9.6, and the search for the smallest value finds the tile at the trailing end whichever way the strip moves. The tile then lands side times baseWidth behind that one. The names minX and minTransform would mislead once the search can return the rightmost tile, so I call them trailingX and trailing.

Take baseWidth 4, xSpeed -2 and six tiles, the leftmost at -11.7 and the others at -7.7, -3.7, 0.3, 4.3 and 8.3. The right edge of the first is at -9.7, already outside the view. Today the test computes -11.7 minus 2, gets -13.7, and leaves the tile alone. With side at -1 it computes 11.7 minus 2, gets 9.7, and recycles the tile. The smallest mirrored value among the others is -8.3, which belongs to the tile at 8.3, so the tile moves to 12.3 and the spacing of 4 holds. For rightward movement side is 1 and every multiplication is neutral: a tile at 11.7 still gives 9.7 and still goes 4 units left of the leftmost other tile.

I considered testing both edges on every frame regardless of direction. That is wrong when the strip is long enough to stick out past both sides: a tile sent from the right end could immediately qualify on the left and be sent back, swapping ends pointlessly. Tying the test to the direction of travel avoids this. A speed of zero counts as rightward, which keeps the present behaviour for strips that stand still.

For the speed I add a public SetScrollSpeed taking the new speed and an easing time. Making xSpeed public would allow an instant change, but every caller that wants a gradual one would need its own per-frame code. With a positive time, the method stores the target and a constant rate, the absolute difference divided by the time, and Update moves xSpeed towards the target with Mathf.MoveTowards. With a time of zero or less, it sets xSpeed directly and cancels any change under way.

As an example, going from 2 to -2 over 2 seconds gives a rate of 2 per second. The speed is 1 after half a second, 0 after one second and -2 after two. The recycling side flips as soon as xSpeed drops below zero, so tiles still waiting beyond the right edge simply come back into view. MoveTowards never overshoots and returns the target itself on arrival, so the exact comparison that resets the rate is safe. Resetting it also means a later adjustment in the inspector is not pulled back to an old target.

A second call during a change starts from the current xSpeed, so there is no jump. Asking for the speed the strip already has gives a rate of zero, which correctly means nothing to do. If SetScrollSpeed is never called, the rate stays at its default of zero and the serialized xSpeed is used untouched. One thing still has to be checked: seamless leftward movement needs the strip to be longer than the view by at least one tile, which rightward movement needs just as much, so the existing tile count probably suffices.

A test should pin the wrap in both directions with the positions above, including that a tile exactly on the edge stays put because the comparison is strict. It should also check that a reversal keeps neighbouring tiles one baseWidth apart, that an eased change ends exactly on the requested speed, and that an immediate call during an eased one wins. The header comment and the comment above the edge test both describe rightward movement only, so both need to say what now happens.

@@ -1,8 +1,9 @@
 /*
- * Tiles a backdrop sideways with copies of its first child and scrolls them at xSpeed. A tile that
- * passes the right edge jumps behind the leftmost tile, so the strip never shows a gap. The whole
- * strip can also bob vertically, and SetAnimation switches the Spine animation on every tile at
- * once.
+ * Tiles a backdrop sideways with copies of its first child and scrolls them at xSpeed, to the right
+ * when it is positive and to the left when it is negative. A tile that passes the edge it moves
+ * towards jumps behind the last tile at the other end, so the strip never shows a gap.
+ * SetScrollSpeed changes the speed during play. The whole strip can also bob vertically, and
+ * SetAnimation switches the Spine animation on every tile at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         private float timer;
         [SerializeField]
         private float xSpeed;
+        // While speedChangeRate is above 0, xSpeed moves towards targetSpeed by that much per
+        // second. A rate of 0 means that no change is under way.
+        private float targetSpeed;
+        private float speedChangeRate;
         // Start is called before the first frame update
         void Start()
         {
@@ -36,6 +41,13 @@
         // Update is called once per frame
         void Update()
         {
+            if(speedChangeRate > 0)
+            {
+                xSpeed = Mathf.MoveTowards(xSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
+                if(xSpeed == targetSpeed)
+                    speedChangeRate = 0;
+            }
+
             if(move)
             {
                 timer += Time.deltaTime;
@@ -50,26 +62,44 @@
 
             foreach(Transform bg in transform)
             {
-                // Tests the tile's left edge against 9.6. Such a tile moves to one baseWidth left
-                // of the leftmost other tile, which keeps the spacing even. This needs at least
-                // two children.
-                if(bg.transform.position.x - baseWidth / 2 > 9.6f)
+                // Multiplying x by side mirrors leftward scrolling into the rightward case. Tests
+                // the tile's rear edge against 9.6 in the scroll direction. Such a tile moves to
+                // one baseWidth behind the rearmost other tile, which keeps the spacing even. This
+                // needs at least two children.
+                int side = xSpeed < 0 ? -1 : 1;
+                if(side * bg.transform.position.x - baseWidth / 2 > 9.6f)
                 {
-                    float minX = 0;
-                    Transform minTransform = null;
+                    float trailingX = 0;
+                    Transform trailing = null;
                     foreach(Transform bg2 in transform)
                     {
                         if(bg2 == bg)
                             continue;
-                        if(minTransform == null || bg2.transform.position.x < minX)
+                        if(trailing == null || side * bg2.transform.position.x < trailingX)
                         {
-                            minTransform = bg2;
-                            minX = bg2.transform.position.x;
+                            trailing = bg2;
+                            trailingX = side * bg2.transform.position.x;
                         }
                     }
 
-                    bg.transform.position = minTransform.transform.position - new Vector3(baseWidth, 0, 0);
+                    bg.transform.position = trailing.transform.position - new Vector3(side * baseWidth, 0, 0);
                 }
+            }
+        }
+
+        // Scrolls at newSpeed units per second, positive to the right and negative to the left.
+        // The speed changes evenly over easeTime seconds, or at once if easeTime is 0 or less.
+        public void SetScrollSpeed(float newSpeed, float easeTime)
+        {
+            targetSpeed = newSpeed;
+            if(easeTime > 0)
+            {
+                speedChangeRate = Mathf.Abs(newSpeed - xSpeed) / easeTime;
+            }
+            else
+            {
+                xSpeed = newSpeed;
+                speedChangeRate = 0;
             }
         }
 
